The sharer window is meant to sit against the right edge of the main screen, vertically centred, but its placement goes wrong outside the simplest setup. If the main screen is a secondary display to the right of the primary one, the window lands near that screen's left side, not its right edge. A dock on the right covers the window. A window taller than the usable area is pushed under the menu bar. The window should land fully inside the screen's usable area.

When the window loads, the origin is computed from NSScreen.MainScreen. The x coordinate is mainScreen.Frame.Width minus the window width. The top-left y is VisibleFrame.Y plus half of VisibleFrame.Height plus the window height. The vertical part centres correctly in the visible area. The horizontal part has two problems. It uses only the screen's width and never its origin. It also uses the full frame rather than the visible frame. MainScreen is the screen holding the key window, not necessarily the primary one, so its frame can start at a non-zero x. The full frame also includes any dock pinned to the right side.

Two examples show the horizontal error. Take a secondary display whose frame and visible area both start at x 1440 and are 1920 wide, with a 400-wide window. Today x is 1920 − 400 = 1520. That is on the secondary screen but only 80 points from its left edge. Using the visible area's origin plus its width gives 1440 + 1920 − 400 = 2960, which puts the right edge at 3360 as intended. Now take a primary screen 1440 wide with a dock on the right, so the visible area spans 0 to 1380. Today x is 1040 and the window's right 60 points sit under the dock. The new rule gives 980.

The vertical formula has its own edge case. With visible y 0, visible height 900 and a window height of 1000, the top-left y is (900 + 1000) / 2 = 950. That is 50 points above the visible top, so the title bar hides under the menu bar and the window cannot be dragged by it. Clamping y to the visible area's top gives 900. The bottom then runs off the screen's lower edge, but the window stays movable. For a window that fits, such as height 300, nothing changes: y stays 600, with 300 above and 300 below.

I considered patching the two expressions inline, but together with the clamp the block grows unwieldy in WindowDidLoad. I am moving the placement into a private method that reads VisibleFrame once and the window frame once. WindowDidLoad calls it at the same point as before, so 녳 still runs first and the CustomWindowDelegate is still assigned afterwards. The comment that explained the old x example is now false, so it moves into the new method and is rewritten for the visible-area rule. The centring example stays as it was, since that arithmetic is unchanged. No public member changes. The refresh path is untouched, so the window is still placed only at load, as today.

A test should pin down three cases. The first is a screen whose visible area has a non-zero x, where the expected x is visible X plus visible width minus window width. The second is a right-hand dock, where the right edge must equal the visible area's right edge and not the frame's. The third is a window taller than the visible area, where the top must equal visible Y plus visible height. A regular primary screen with a fitting window should keep today's coordinates.

@@ -64,13 +64,7 @@
 			Log.Debug(a.bn.놵());
 			this.녳();
 
-			var mainScreen = NSScreen.MainScreen;
-			// x aligns the window's right edge with the screen's: a 1440-wide screen and a
-			// 400-wide window give 1040. For the top-left y, visible y 0, visible height 900 and
-			// window height 300 give 600, which leaves 300 above and 300 below.
-			var origin = new CGPoint(mainScreen.Frame.Width - this.Window.Frame.Width,
-									 mainScreen.VisibleFrame.Y + ((mainScreen.VisibleFrame.Height + this.Window.Frame.Height) / 2));
-			this.Window.SetFrameTopLeftPoint(origin);
+			this.PlaceAgainstMainScreen();
 			// SetShouldCloseHandler works only while the delegate is a CustomWindowDelegate;
 			// assigning another delegate drops any handler already set.
 			this.Window.Delegate = new CustomWindowDelegate();
@@ -93,6 +87,30 @@
 			}
 		}
 
+		private void PlaceAgainstMainScreen()
+		{
+			var visibleFrame = NSScreen.MainScreen.VisibleFrame;
+			var windowFrame = this.Window.Frame;
+
+			// x aligns the window's right edge with the right edge of the screen's visible area,
+			// measured from that area's own origin, so a screen to the right of the primary one
+			// and a dock on the right are respected: a visible area at x 1440 that is 1920 wide
+			// and a 400-wide window give 2960.
+			var x = visibleFrame.X + visibleFrame.Width - windowFrame.Width;
+
+			// For the top-left y, visible y 0, visible height 900 and window height 300 give 600,
+			// which leaves 300 above and 300 below. A window taller than the visible area keeps
+			// its top at the visible top so the title bar stays reachable.
+			var y = visibleFrame.Y + ((visibleFrame.Height + windowFrame.Height) / 2);
+			var visibleTop = visibleFrame.Y + visibleFrame.Height;
+			if (y > visibleTop)
+			{
+				y = visibleTop;
+			}
+
+			this.Window.SetFrameTopLeftPoint(new CGPoint(x, y));
+		}
+
 		private void Refresh()
 		{
 			this.녳();
